In the backup mode page, picking a folder with the Browse button goes wrong when the chosen folder is the bucket itself. The dialog result is cut by a fixed length, so choosing the bucket root ends in an error message instead of filling the box. A path that does not begin with the bucket name loses characters silently. The custom path box should always get the path inside the bucket, or stay empty for the root.

After the browse dialog returns OK, BrowseCustomPath assigns textCustomPath.Text from fr.SelectedPath.Remove(0, m_selectedConnection.Bucket.Length + 1). That assumes the selected path always holds the bucket name plus at least one separator. When the user confirms the dialog on the bucket itself, SelectedPath is probably just the bucket name. Remove is then asked to drop one character more than the string holds and throws ArgumentOutOfRangeException. The try block catches it, so the user probably sees an error box and the text box is not updated. When the path does not start with the bucket name, the same call quietly drops a fixed number of characters and writes a wrong folder into the box.

The fix is to work out the relative path by checking what the selected path actually contains. Guarding the Remove call with a length check would stop the exception, but the second case would remain. I prefer a small private helper next to the other private members, something like GetPathInsideBucket. It compares the start of the path with Bucket using an ordinal comparison. If the path is exactly the bucket, the helper returns an empty string. If the bucket is followed by '/' or '\\', it returns everything after that separator. In every other case it returns the selected path unchanged, so nothing is cut blindly. BrowseCustomPath then only calls the helper, and its comment is reworded because it no longer describes a fixed cut.

Examples, with bucket "data". For "data/photos/raw" the current code gives "photos/raw" and so does the new code, so the normal case stays as it is. For "data" the current code throws and the user gets an error, while the new code fills the box with an empty path. For "data2/x", a name that only shares the prefix, the current code produces "/x". The new code keeps "data2/x", because the character after the bucket name is not a separator. The dialog probably never offers such a path, since it is opened on this bucket, but the check costs nothing.

Some edge cases stay as they are. A null SelectedPath or a null Bucket still throws inside the try block, as it does today, so the error handling is unchanged. Both separators are accepted because the dialog's separator style is not settled here. Trailing separators in the remainder are left alone. The server, bucket and starting folder passed to SetCloudInstance do not change. CustomPath still returns whatever the text box holds while the custom radio is checked, so an empty box means the bucket root, which is what the user picked.

A test of the helper should cover a nested path, the bare bucket name, the bucket followed only by a separator (which should give an empty string), a path using a backslash, and a path that only shares a prefix with the bucket name and should come back unchanged.

@@ -298,6 +298,31 @@
 			this.lblSimpleModeMinus.Text = string.Join(Product.Resources.TextListDash, minusList.ToArray());
 		}
 
+		/// <summary>
+		/// Turns a folder chosen in the browse dialog into a path inside the connection's bucket.
+		/// The bucket name and the separator after it are dropped; choosing the bucket itself
+		/// gives an empty path, and a path that does not start with the bucket is kept as it is.
+		/// </summary>
+		private string GetPathInsideBucket(string selectedPath)
+		{
+			string bucket = m_selectedConnection.Bucket;
+			if (!selectedPath.StartsWith(bucket, StringComparison.Ordinal))
+			{
+				return selectedPath;
+			}
+			if (selectedPath.Length == bucket.Length)
+			{
+				return string.Empty;
+			}
+			char separator = selectedPath[bucket.Length];
+			if (separator != '/' && separator != '\\')
+			{
+				// Another name that merely shares the bucket's prefix, such as data2 for data.
+				return selectedPath;
+			}
+			return selectedPath.Substring(bucket.Length + 1);
+		}
+
 		private void BackupMode_MouseMove(object sender, MouseEventArgs e)
 		{
 		}
@@ -340,9 +365,9 @@
 
 				if (fr.ShowDialog(this) == DialogResult.OK)
 				{
-					// The first Bucket.Length + 1 characters, the bucket name and one separator,
-					// are dropped: with bucket data, data/photos/raw becomes photos/raw.
-					this.textCustomPath.Text = fr.SelectedPath.Remove(0, m_selectedConnection.Bucket.Length + 1);
+					// The bucket name and its separator are dropped: with bucket data,
+					// data/photos/raw becomes photos/raw and data itself becomes an empty path.
+					this.textCustomPath.Text = this.GetPathInsideBucket(fr.SelectedPath);
 				}
 			}
 			catch (System.Exception oError)
